The BuildQuery tests cover only the two extremes: a search with every field filled in, and an empty search. Nothing checks a search that sets only some fields. Such a search should add filters for the fields that are set and nothing else, and it is the common case for visitors. The three-month "about to expire" window is also checked at only one month end, 2023-11-30. I want cases that pin down partial partner and product searches and several start dates for that window. A regression in how unset fields or short months are handled would then show up.

The file tests BuildQuery through the resulting query models. It compares the paging fields as tuples and flattens each metadata group to text with Describe. Describe turns each filter into the field name, the link operator, and then every comparison's operator, value and data type. Three of the five tests go through the search filters. The partner test and the product test set every list and every date. The last test sets nothing but an empty TuKhoa and checks that ListTextSearch and every group's Filters stay null. Between those two extremes there is no coverage.

That gap matters because a real visitor usually ticks one or two boxes. The full tests can't tell apart a builder that adds a filter only for the lists that hold values and one that handles each list as part of some larger block. The empty test only shows what happens when nothing at all is set. A partial search is where a mistake would show: a filter added for a missing list, or a group created with an empty list where null was expected.

The expiry window has the same weakness. The product test's comment explains that SapHetHan = 2023-11-30 gives an upper bound of 2024-02-29 because February has no 30th. That single date checks the end-of-month fallback in a leap year and nothing more. It doesn't check a non-leap February, a 31st landing in a 30-day month, or an ordinary mid-month date where the day should simply carry over.

I am staying within this test file and adding cases, with no changes to BuildQuery itself. The expectations rest on what the existing tests already establish. Each chosen value becomes its own filter with one EQ comparison typed TEXT. Partner queries hold one OR group. Product queries hold an OR group of category filters first and an AND group of expiry windows second. An empty search leaves Filters null. The behaviour I assume for the new inputs follows from those lines. It is probably how the builder works, and the new cases are what will confirm it.

For partners I add a search that sets only TinhTrang, with two values, "hoat-dong" and "tam-ngung". The expectation is a single OR group whose Describe output is "Status AND: EQ hoat-dong TEXT" followed by "Status AND: EQ tam-ngung TEXT". There is nothing for LinhVuc or LoaiHinhToChuc. This pins down that unset lists add no filters, and that more than one value in the middle list keeps its order. The full test already shows that order for LinhVuc and LoaiHinhToChuc.

For the expiry window I use a Theory, because the only thing that varies is the start date and the expected bounds. Passing the year, month and day as ints plus the two expected strings keeps the InlineData constant. That matters because DateTime values can't be attribute arguments. There are four rows. 2023-11-30 goes to 2024-02-29, repeating the known case so the theory stands on its own. 2022-11-30 goes to 2023-02-28, which is the non-leap February. 2024-01-31 goes to 2024-04-30, a 31st falling into a 30-day month. 2024-03-15 goes to 2024-06-15, the ordinary case where the day of the month is kept. The expected line is "ExpiryDate AND: LE end TEXT, GE start TEXT" followed by "IsOcop AND: EQ true TEXT". That mirrors the shape and the LE-then-GE order that the full product test shows for this window.

Take one example. Today, SapHetHan = 2024-01-31 is not exercised anywhere, so a builder that ended the window on 2024-05-01 would pass every test. With the new row, that input must produce "LE 2024-04-30T00:00:00 TEXT, GE 2024-01-31T00:00:00 TEXT" in group 1. The value format, with a T and seconds, matches the strings the product test already expects, so I am not assuming a new format.

In the product test I add a pointer in the comment to the new theory next to the 2023-11-30 explanation. I leave the explanation and the assertion as they are. The comment about the IsOcop filter after each window stays true, so I keep that sentence and only rewrap it.

Next comes a product search with only ConHan = 2024-01-05. No category is chosen, so group 0 should keep Filters null, as it does in the empty search. Group 1 should hold just "ExpiryDate AND: GE 2024-01-05T00:00:00 TEXT" and "IsOcop AND: EQ true TEXT". This pins down that a date alone fills the AND group without creating category filters. The full test can't show that, because there both groups are populated together.

The complementary case is a search with only IsAgricultureProduct = "false". The full test shows that this value becomes "IsAgricultureProduct AND: EQ false TEXT". The string "false" counts as a chosen value there, not as an absent one. On its own it should be the only line in group 0, and group 1 should keep Filters null since no date is set. I chose IsAgricultureProduct over isOCOP for this case because only IsAgricultureProduct is already shown carrying "false". How isOCOP treats "false" is not established by these tests, and I won't guess at it.

In the empty-search test I also check the Type of both queries, "enterprise-info" and "product". The full tests check those values only when filters are present. An empty search should still ask for the right kind of record, and this strengthens an existing test without loosening any of its asserts. I put a short comment before the new asserts to say that the type doesn't depend on the filters.

The file header describes what the tests cover, so I extend it with a sentence about partial searches and the month-end checks. The new cases use only what the file already uses: BuildQuery, SearchQueryModel with the fields the existing tests set, Describe, and xUnit's Fact, Theory and InlineData. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

Some edge cases I leave out on purpose. I don't test TuKhoa = null or a keyword made only of spaces, because nothing in the existing tests says what those produce. Guessing would pin down behaviour nobody has decided. I also add no case combining ConHan and HetHan without SapHetHan. The full test already fixes their relative order, and the single-date cases cover each window's shape separately. If any new expectation turns out wrong for the real builder, the failing row will point straight at the field or month end concerned. That is the point of splitting these cases out.

@@ -3,6 +3,8 @@
  * compared as tuples, and each filter group is flattened to text through Describe, so order,
  * operators, values and data types are checked together. Partner queries hold one OR group, while
  * product queries hold an OR group of category filters and then an AND group of expiry windows.
+ * Searches that set only some fields are checked too, so an unset field adds no filter, and the
+ * three-month expiry window is tried on several month ends.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,26 @@
                 "Status AND: EQ hoat-dong TEXT",
                 "EnterpriseType AND: EQ htx TEXT",
                 "EnterpriseType AND: EQ doanh-nghiep TEXT"
+            }, Describe(group));
+        }
+
+        [Fact]
+        public void PartnerQueryLeavesOutTheListsThatWereNotChosen()
+        {
+            var query = BuildQuery.BuildResPartnerQueryModel(new SearchQueryModel
+            {
+                TuKhoa = "",
+                TinhTrang = new List<string> { "hoat-dong", "tam-ngung" }
+            });
+
+            // Only TinhTrang is set, so the OR group holds its two Status filters and nothing for
+            // LinhVuc or LoaiHinhToChuc.
+            var group = Assert.Single(query.MetaDataQueries);
+            Assert.Equal(("OR", "OR"), (group.CombineOperators, group.LinkCombineOperators));
+            Assert.Equal(new[]
+            {
+                "Status AND: EQ hoat-dong TEXT",
+                "Status AND: EQ tam-ngung TEXT"
             }, Describe(group));
         }
 
@@ -113,8 +135,8 @@
             }, Describe(query.MetaDataQueries[0]));
             // ConHan gives a lower bound and HetHan an upper bound that keeps its 13:30 time.
             // SapHetHan gives a window reaching three months later: 2023-11-30 plus three months
-            // lands on 2024-02-29, as February has no 30th. An IsOcop EQ true filter follows each
-            // window.
+            // lands on 2024-02-29, as February has no 30th; SapHetHanWindowEndsThreeMonthsLater tries
+            // other month ends. An IsOcop EQ true filter follows each window.
             Assert.Equal(new[]
             {
                 "ExpiryDate AND: GE 2024-01-05T00:00:00 TEXT",
@@ -126,6 +148,48 @@
             }, Describe(query.MetaDataQueries[1]));
         }
 
+        [Theory]
+        [InlineData(2023, 11, 30, "2023-11-30T00:00:00", "2024-02-29T00:00:00")]
+        [InlineData(2022, 11, 30, "2022-11-30T00:00:00", "2023-02-28T00:00:00")]
+        [InlineData(2024, 1, 31, "2024-01-31T00:00:00", "2024-04-30T00:00:00")]
+        [InlineData(2024, 3, 15, "2024-03-15T00:00:00", "2024-06-15T00:00:00")]
+        public void SapHetHanWindowEndsThreeMonthsLater(int year, int month, int day, string start, string end)
+        {
+            var query = BuildQuery.BuildProductQueryModel(new SearchQueryModel
+            {
+                TuKhoa = "",
+                SapHetHan = new DateTime(year, month, day)
+            });
+
+            // When the later month is shorter, the end falls back to its last day; otherwise the
+            // day of the month is kept. The window stands alone in the AND group with its IsOcop
+            // filter.
+            Assert.Equal(new[]
+            {
+                "ExpiryDate AND: LE " + end + " TEXT, GE " + start + " TEXT",
+                "IsOcop AND: EQ true TEXT"
+            }, Describe(query.MetaDataQueries[1]));
+        }
+
+        [Fact]
+        public void ConHanAloneGivesOnlyTheLowerBoundAndNoCategoryFilters()
+        {
+            var query = BuildQuery.BuildProductQueryModel(new SearchQueryModel
+            {
+                TuKhoa = "",
+                ConHan = new DateTime(2024, 1, 5)
+            });
+
+            // No category is chosen, so the OR group keeps Filters null as in an empty search,
+            // while the AND group holds the lower bound and its IsOcop filter.
+            Assert.Null(query.MetaDataQueries[0].Filters);
+            Assert.Equal(new[]
+            {
+                "ExpiryDate AND: GE 2024-01-05T00:00:00 TEXT",
+                "IsOcop AND: EQ true TEXT"
+            }, Describe(query.MetaDataQueries[1]));
+        }
+
         [Fact]
         public void NoFiltersLeaveKeywordAndFiltersUnsetButStillSendTheGroups()
         {
@@ -135,11 +199,30 @@
             // With TuKhoa empty, ListTextSearch stays null rather than becoming an array.
             Assert.Null(partner.ListTextSearch);
             Assert.Null(product.ListTextSearch);
+            // The query type does not depend on any filter being set.
+            Assert.Equal("enterprise-info", partner.Type);
+            Assert.Equal("product", product.Type);
             // The groups are still sent with their operators, but Filters stays null rather than
             // an empty list, so code reading them meets null.
             Assert.Null(Assert.Single(partner.MetaDataQueries).Filters);
             Assert.Equal(2, product.MetaDataQueries.Count);
             Assert.All(product.MetaDataQueries, group => Assert.Null(group.Filters));
         }
+
+        [Fact]
+        public void IsAgricultureProductFalseIsSentAsAFilterWithNoExpiryWindows()
+        {
+            var query = BuildQuery.BuildProductQueryModel(new SearchQueryModel
+            {
+                TuKhoa = "",
+                IsAgricultureProduct = "false"
+            });
+
+            // "false" is a chosen value, not a missing one, so it becomes the only category filter,
+            // and with no expiry date set the AND group keeps Filters null.
+            Assert.Equal(new[] { "IsAgricultureProduct AND: EQ false TEXT" },
+                Describe(query.MetaDataQueries[0]));
+            Assert.Null(query.MetaDataQueries[1].Filters);
+        }
     }
 }
